The email preferences page gives no lasting sign of what the user chose. After opting in or out, the only confirmation is an alert, and both buttons look exactly as they did before the click. Someone unsure which one they pressed has to press again. Once a choice has been saved, the page should keep showing it for as long as it stays open, both in words and on the matching button. A failed request must not change what is shown. Before anything is saved, the page should look as it does today and not guess.

The page has two handlers, one sending `UpdateContactPreferencesCommandV1(true)` and the other sending it with false. When the call returns, each posts an information alert and then forgets the outcome. The component holds no record of what was saved, and the header comment says outright that the page does not show which preference is currently set.

That is awkward on a page whose whole purpose is one yes or no setting. The buttons get fixed class strings, `btn btn-primary` for opting in and `btn btn-outline-secondary` for opting out, so they look the same after a click as before it. A user who opts out still sees opt-in as the prominent button, and with the alert gone nothing on the page contradicts that impression.

The ideal would be to show the stored preference as soon as the page opens. I don't see a safe basis for that here: the handlers only send an update command, and nothing around them reads a value back. Whether the API offers a matching query still has to be checked, and guessing at one would be worse than the gap. What the page does know for certain is what it has just saved successfully, so I build on that and word it accordingly.

The state is a nullable bool, `SavedChoice`. True and false follow the meaning the command already uses, and null means no request has succeeded since the page was opened. A plain bool would not do, because its default of false would tell every new visitor that they have opted out. The third value lets the page say nothing when it knows nothing.

Each handler sets the value directly after `ApiClient.Do` has been awaited, still inside the try. If the call throws, control goes to the catch and the assignment never runs, so the error alert appears and the earlier choice stays as it was. Setting it before the call would be quicker to show, but it would need undoing on failure and would briefly claim something that isn't saved.

Keeping the earlier choice after a failure deserves a second thought. A request can fail on the way back after the server has acted on it, in which case the stored value and the displayed one differ. That is why the sentence reads as the last choice saved on this page and makes no claim about the current state of the account. It remains a true statement about what was confirmed, and the alert tells the user that the newer attempt did not go through cleanly.

For the buttons I keep each one's base classes and append `active` to the one that matches. Swapping primary and outline would be the other obvious route, but primary already marks opting in before anything is known, so it cannot also stand for the saved choice without being ambiguous. The class names look like Bootstrap's, where `active` on a button gives a pressed look for both variants. A small helper, `GetButtonClass`, builds the string, so the rule sits in one place for both buttons.

I considered setting `aria-pressed` as well. The buttons are `BusyButton` components, and whether that component accepts an arbitrary extra attribute would have to be checked first, since an unknown component parameter fails at render time. The class parameter is already passed, so changing its value carries no such risk. The sentence below the buttons carries the same information as text, so the choice does not depend on colour alone.

Take a user who opens the page and clicks opt out, with the call succeeding. Under the present lines the opt-out button has `btn btn-outline-secondary` both before and after, and no text on the page changes. Under the new lines `SavedChoice` goes from null to false, the opt-out class becomes `btn btn-outline-secondary active`, the opt-in class stays `btn btn-primary`, and the sentence below says the last choice saved is opted out of non-essential emails. If that user then clicks opt in and the call throws, the value is still false and both the button and the sentence stay put.

The comparison in the helper is between a nullable bool and a bool. With null it is false for either button, so neither gets the extra class on first render and both strings equal the present ones. The sentence is inside a condition on the same value, so it is absent too. The profile tests render this page through `client.Render<EmailPreferences>()`, and that first render produces the same markup as now.

No explicit refresh call is needed. The click callbacks are created with the page as receiver, so the page renders again when the handler's task completes, by which time the value is set. I place the sentence after the buttons partly so that its sequence numbers can continue from 23 without renumbering anything above. Two comments also need attention: the header's remark about not showing the preference, and the one in `OnOptInClick` that calls the constructor flag the only difference between the handlers.

A test should pin down four things: no `active` class and no sentence before any click, the right button and wording after a successful opt-in, the same for opt-out, and an unchanged display when a later request fails. The opt-out case matters most, because false is the value that a careless null check would confuse with nothing saved. Moving from one choice to the other in a single visit is worth including too, since exactly one button should be marked afterwards.

@@ -2,8 +2,9 @@
  * Renders the email-preferences page with two buttons that opt the user in to or out of
  * non-essential email. Each handler sends UpdateContactPreferencesCommandV1, with true for opting
  * in and false for opting out. It then posts an information alert on success or the exception
- * message on failure. Both buttons receive the same Busy instance, and the page does not show
- * which preference is currently set.
+ * message on failure. Both buttons receive the same Busy instance. The page does not load the
+ * stored preference, so it shows none when it opens. Once a request succeeds, it marks the
+ * matching button as active and names the saved choice below the buttons until the page is left.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,24 @@
     /// </summary>
     private Busy Busy { get; } = new();
 
+    /// <summary>
+    /// The choice most recently saved from this page: true for opted in, false for opted out.
+    /// It is null until a request has succeeded, which means unknown and not opted out.
+    /// </summary>
+    private bool? SavedChoice { get; set; }
+
+    /// <summary>
+    /// Returns the CSS classes for the button that requests the given choice. The button is
+    /// marked as active only when that choice is the one last saved from this page.
+    /// </summary>
+    private string GetButtonClass(bool optIn)
+    {
+        var buttonClass = optIn ? "btn btn-primary" : "btn btn-outline-secondary";
+
+        // A null SavedChoice equals neither true nor false, so no button is marked at first.
+        return SavedChoice == optIn ? $"{buttonClass} active" : buttonClass;
+    }
+
     private async Task OnOptInClick()
     {
         // The busy scope ends when the method returns, after the alert has been posted.
@@ -42,12 +61,14 @@
 
         try
         {
-            // The constructor flag is the only difference from OnOptOutClick: true requests
-            // opt-in.
+            // The constructor flag, the recorded choice and the texts are what differ from
+            // OnOptOutClick: true requests opt-in.
             var command = new UpdateContactPreferencesCommandV1(true);
             // No cancellation token is supplied, so the request is not aborted if the page is
             // left.
             await ApiClient.Do(command, CancellationToken.None);
+            // Recorded only after the request succeeded; a failure keeps the earlier choice.
+            SavedChoice = true;
             AlertCollection.Notify(Severity.Information, "You have been opted in to non-essential emails.");
         }
         catch (Exception e)
@@ -66,6 +87,7 @@
             // False requests opt-out; the rest mirrors OnOptInClick.
             var command = new UpdateContactPreferencesCommandV1(false);
             await ApiClient.Do(command, CancellationToken.None);
+            SavedChoice = false;
             AlertCollection.Notify(Severity.Information, "You have been opted out of non-essential emails.");
         }
         catch (Exception e)
@@ -90,7 +112,7 @@
         builder.OpenComponent<BusyButton>(8);
         builder.AddComponentParameter(9, "Busy", Busy);
         builder.AddComponentParameter(10, "type", "button");
-        builder.AddComponentParameter(11, "class", "btn btn-primary");
+        builder.AddComponentParameter(11, "class", GetButtonClass(true));
         // Creating the callback with this as receiver makes Blazor re-render the page once the
         // handler's task completes.
         builder.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOptInClick));
@@ -104,7 +126,7 @@
         builder.OpenComponent<BusyButton>(16);
         builder.AddComponentParameter(17, "Busy", Busy);
         builder.AddComponentParameter(18, "type", "button");
-        builder.AddComponentParameter(19, "class", "btn btn-outline-secondary");
+        builder.AddComponentParameter(19, "class", GetButtonClass(false));
         builder.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOptOutClick));
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
@@ -113,5 +135,29 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Nothing is rendered here until a choice has been saved. The wording speaks of the last
+        // saved choice because the stored preference itself is not loaded.
+        if (SavedChoice is { } savedChoice)
+        {
+            builder.AddMarkupContent(23, "\n");
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "mb-3");
+
+            builder.OpenElement(26, "p");
+            builder.AddContent(27, "Last choice saved on this page: ");
+
+            builder.OpenElement(28, "strong");
+            builder.AddContent(29, savedChoice
+                ? "opted in to non-essential emails"
+                : "opted out of non-essential emails");
+            builder.CloseElement();
+
+            builder.AddContent(30, ". You can change it with the buttons above.");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
